The window that shows a comparison report picks the column layout for its found, to-be-defined and not-found rows by comparing text labels. A misspelled label compiles and quietly produces the plain layout, with no buttons. The remove button is also prepared for every group, even the one that never shows it, and its action is settled by a catch-all case far from where the button is placed. Make the choice of group something the compiler checks, and make each group's remove action plain where its layout is decided. What users see and can click must stay the same.

The Loaded handler calls getGridView three times, once per group, and tells it which group it is working on with a string: "found", "tobedefine" or "notfound". Inside the method those strings are compared again in four places. Nothing ties the two sides together except that they happen to be spelled alike, and the only list of allowed values is the summary comment above the method.

The spelling is easy to get wrong. The collection is called ToBeDefinedCrossReferences, the property ToBeDefinedCrossReferencesGridView, but the label is "tobedefine", without the final d. Someone who writes the label from the property name gets a string that compiles and matches none of the comparisons.

Take that slip as an example. With "tobedefined" passed in, the first test against "tobedefine" is false, so the leading button column is skipped. The test against "found" is false, so no destination columns appear, and the last test is false as well, so no remove button is placed. The caller gets the same kind of layout as for "notfound": no exception, no warning, just a list of undecided rows that cannot be acted on. That silence is the real weakness, more than the look of the strings.

The remove button has a related problem. Its column is built for all three groups, and the click handler is picked by an if on "found" with an else for everything else. So for "notfound" the method looks up RemoveButtonTemplate, attaches Button_delete_tobedefine_Click, binds the Tag, and then drops the finished column because neither closing branch adds it. The else really means to-be-defined, but it reads as if not-found rows had a remove action too, and a comment is needed to explain that the column is built and not always used.

I want a private enum, CrossReferenceGroup, with Found, ToBeDefined and NotFound, and getGridView taking that in place of the string. The three calls in Loaded then name the group in the same words as the property they fill, and a wrong name stops the build. It can stay private and nested because the window's own Loaded handler is the natural caller and getGridView has no access modifier, which makes it private too. The only thing to check is that no other part of the partial class calls it with a string, which I think is unlikely.

String constants would be the smaller step, and I considered them. They would cure the spelling in the three calls, but the parameter would still accept any text, and the catch-all else would still be reachable by anything. A boolean pair, one for destination columns and one for the buttons, would describe the layout rather than the group and would let callers ask for combinations that no list uses. The enum says exactly what the window has: three groups.

For the remove button I move the construction into a small method, getRemoveColumn, that takes the click handler as its argument. The found branch passes Button_delete_notfound_Click and the to-be-defined branch passes Button_delete_tobedefine_Click, each at the spot where the column is added. There is then no if/else to choose a handler, and nothing is built for not-found rows. Only replacing the labels inside the old if/else would have left the misleading default in place, which is half of what makes this method hard to read.

The handler names deserve a word. Button_delete_notfound_Click is the one for found rows; the existing comment says it moves them to not found, so the name describes the destination. Once the handler sits next to the found branch, that pairing looks like a mistake at first glance, so I keep a short comment there. I do not rename it, since that would spread the work beyond the choice of group.

Column order has to survive. Today the remove column is created before the destination columns but is added to the grid view after them, as the last column for found rows, and after the source columns for to-be-defined rows. In the new code it is both created and added at those same two points, so its position does not move. The button itself keeps its template, its height and width of 12.0, its empty header and the Tag binding to the whole row, which the click handlers depend on.

For valid groups the result is therefore the same as now. With CrossReferenceGroup.Found, the destination part runs and the last column carries Button_delete_notfound_Click, as "found" gives today. With CrossReferenceGroup.NotFound, none of the branches is taken and the layout has no remove column, as with "notfound". The one internal difference is that this last case no longer looks up RemoveButtonTemplate for a button nobody sees. Since Loaded builds the found layout first and that one needs the template, a missing resource would still fail during the same load.

An enum does not close every gap: a number cast to CrossReferenceGroup outside the three members would still fall through to the plain layout. I do not add a check for that, because such a value takes a deliberate cast inside this class, whereas the misspelled string takes only a slip. The summary comment must change too, since it lists the strings and speaks of columnType, and the comment about building the remove column for every layout has to go because it would no longer be true.

A test here needs a window on an STA thread with a loaded report, so it is probably a check of the three grid view properties after Loaded. It should pin that the found and to-be-defined layouts end in a column with an empty header, that the not-found layout does not, and that the found one shows the destination index. Clicking remove in a found row and in an undecided row should each raise its own confirmation question, which proves that the two handlers are not swapped.

@@ -79,6 +79,17 @@
 
         #endregion TableRowCrossReferenceEventArgument Class
 
+    /// <summary>
+    /// The three groups of rows in a report. getGridView uses it to choose the column layout that
+    /// belongs to each group.
+    /// </summary>
+    private enum CrossReferenceGroup
+    {
+      Found,
+      ToBeDefined,
+      NotFound
+    }
+
   /// <summary>
   /// Owner is assigned before the editor is built because the editor is given Owner, and Initialize
   /// sets ReportFilePath before any Loaded event can read it.
@@ -350,9 +361,9 @@
     {
       CrossReferenceResult = CrossReferenceResult.Load(ReportFilePath, new TaskLog());
 
-      FoundCrossReferencesGridView = getGridView(CrossReferenceResult, "found");
-      ToBeDefinedCrossReferencesGridView = getGridView(CrossReferenceResult, "tobedefine");
-      NotfoundCrossReferencesGridView = getGridView(CrossReferenceResult, "notfound");
+      FoundCrossReferencesGridView = getGridView(CrossReferenceResult, CrossReferenceGroup.Found);
+      ToBeDefinedCrossReferencesGridView = getGridView(CrossReferenceResult, CrossReferenceGroup.ToBeDefined);
+      NotfoundCrossReferencesGridView = getGridView(CrossReferenceResult, CrossReferenceGroup.NotFound);
     }
 
     /// <summary>
@@ -511,10 +522,10 @@
     #region Fct
 
     /// <summary>
-    /// Builds the column layout for one group, chosen by columnType: "found", "tobedefine" or
-    /// "notfound". Source columns are always present; destination columns appear only for "found".
-    /// </summary>
-    GridView getGridView(CrossReferenceResult aCrossReferenceResult, String columnType)
+    /// Builds the column layout for one group. Source columns are always present; destination
+    /// columns appear only for found rows, and not-found rows have no remove button.
+    /// </summary>
+    GridView getGridView(CrossReferenceResult aCrossReferenceResult, CrossReferenceGroup aGroup)
     {
       GridView lGridView = new GridView();
 
@@ -523,7 +534,7 @@
 
       // To-be-defined rows start with an edit button column. The button's Tag is bound to the row
       // so Button_edit_tobedefine_Click can read it.
-      if (columnType == "tobedefine")
+      if (aGroup == CrossReferenceGroup.ToBeDefined)
       {
         lFrameworkElementFactory = new FrameworkElementFactory(typeof(Button));
 
@@ -588,36 +599,11 @@
           lGridView.Columns.Add(lGridViewColumn);
         }
 
-      // Remove button column. It is built for every layout but added only for "found" and
-      // "tobedefine", after their other columns.
-      GridViewColumn lActionGridViewColumn = new GridViewColumn();
-      lActionGridViewColumn.Header = String.Empty;
-
-      FrameworkElementFactory lActionFrameworkElementFactory = new FrameworkElementFactory(typeof(Button));
-
-      ControlTemplate lActionControlTemplate = (ControlTemplate)FindResource("RemoveButtonTemplate");
-      lActionFrameworkElementFactory.SetValue(Button.TemplateProperty, lActionControlTemplate);
-
-      lActionFrameworkElementFactory.SetValue(FrameworkElement.HeightProperty, 12.0);
-      lActionFrameworkElementFactory.SetValue(FrameworkElement.WidthProperty, 12.0);
-
-      // Found rows get the handler that moves them to not found, and every other layout gets the
-      // to-be-defined handler.
-      if (columnType == "found")
-        lActionFrameworkElementFactory.AddHandler(Button.ClickEvent, new RoutedEventHandler(Button_delete_notfound_Click));
-      else
-        lActionFrameworkElementFactory.AddHandler(Button.ClickEvent, new RoutedEventHandler(Button_delete_tobedefine_Click));
-
-      lActionFrameworkElementFactory.SetBinding(FrameworkElement.TagProperty, new System.Windows.Data.Binding() { });
-
-      lActionGridViewColumn.CellTemplate = new DataTemplate();
-      lActionGridViewColumn.CellTemplate.VisualTree = lActionFrameworkElementFactory;
-
       lGridView.AllowsColumnReorder = true;
 
       // Found rows also show their first destination row: its index, then one column per
       // destination showed field, bound by position in the same way as the source fields.
-      if (columnType == "found")
+      if (aGroup == CrossReferenceGroup.Found)
       {
         lGridViewColumn = new GridViewColumn();
         lGridViewColumn.DisplayMemberBinding = new System.Windows.Data.Binding() { Path = new PropertyPath("DestinationTableRowReferences[0].RowIndex") };
@@ -653,16 +639,42 @@
             lGridView.Columns.Add(lGridViewColumn);
           }
 
-        lGridView.Columns.Add(lActionGridViewColumn);
-      }
-
-      else if (columnType == "tobedefine")
+        // The handler is named after the group it moves the found row to.
+        lGridView.Columns.Add(getRemoveColumn(Button_delete_notfound_Click));
+      }
+
+      else if (aGroup == CrossReferenceGroup.ToBeDefined)
       {
         // To-be-defined rows get the remove button as their last column, after the source columns.
-        lGridView.Columns.Add(lActionGridViewColumn);
+        lGridView.Columns.Add(getRemoveColumn(Button_delete_tobedefine_Click));
       }
 
       return lGridView;
+    }
+
+    /// <summary>
+    /// Builds a remove button column whose button calls aClickHandler. The button's Tag is bound to
+    /// the row so the handler can read it.
+    /// </summary>
+    GridViewColumn getRemoveColumn(RoutedEventHandler aClickHandler)
+    {
+      FrameworkElementFactory lFrameworkElementFactory = new FrameworkElementFactory(typeof(Button));
+
+      ControlTemplate lControlTemplate = (ControlTemplate)FindResource("RemoveButtonTemplate");
+      lFrameworkElementFactory.SetValue(Button.TemplateProperty, lControlTemplate);
+
+      lFrameworkElementFactory.SetValue(FrameworkElement.HeightProperty, 12.0);
+      lFrameworkElementFactory.SetValue(FrameworkElement.WidthProperty, 12.0);
+
+      lFrameworkElementFactory.AddHandler(Button.ClickEvent, aClickHandler);
+      lFrameworkElementFactory.SetBinding(FrameworkElement.TagProperty, new System.Windows.Data.Binding() { });
+
+      GridViewColumn lGridViewColumn = new GridViewColumn();
+      lGridViewColumn.Header = String.Empty;
+      lGridViewColumn.CellTemplate = new DataTemplate();
+      lGridViewColumn.CellTemplate.VisualTree = lFrameworkElementFactory;
+
+      return lGridViewColumn;
     }
 
     #endregion Fct
